Dwelling type text that says "hoekwoning", "eindwoning" or "tussenwoning", or "rijwoning" together with "hoek" or "tussen", currently comes out as Onbekend, although the matching dwelling types exist. These everyday descriptions should give Hoekwoning or Tussenwoning, so that a calculation starts from the right type. Text that is recognised today must keep its result, and "rijwoning" alone should stay Onbekend. The documentation should say which terms are understood.

VanStringNaarWoningType starts from WoningTypeEnum.Onbekend and looks for keywords in the lowercased text, the first match winning. For a house in a row it knows only the wording with "ligging", such as "hoekligging". The odd result is that the method does not understand the names of its own outcomes: "Hoekwoning" contains none of the keywords, so it falls through every check and comes back as Onbekend, and "Tussenwoning" does the same. The calculation code passes its type string straight into this method and keeps the answer as its dwelling type, so an unrecognised but perfectly clear description probably weakens whatever depends on that type.

I want to accept the plain words "hoekwoning" and "tussenwoning", plus "eindwoning", which I read as the end house of a row and therefore the same class as a corner house. "Rijwoning" is different: it says the house is in a row but not where. I only accept it when "hoek" or "tussen" is also in the text, and otherwise leave it at Onbekend, because guessing a middle house would hide missing information. The shorter route would be to match on bare "hoek" and "tussen", but those fragments can turn up in all sorts of descriptions, and a wrong type is worse than an unknown one.

Position in the chain matters. Putting the new words beside the existing row-house checks would read more naturally, but it would change answers that are given today. "Overige hoekwoning" now gives PortiekApp through the "overige" keyword, and an earlier check on "hoekwoning" would turn that into Hoekwoning. Whether PortiekApp is the best answer there is a separate question. With the new checks at the very end, only text that would otherwise end as Onbekend can get a different result, which is exactly the group I want to reach.

Some examples: "Hoekwoning" gives Onbekend now and Hoekwoning afterwards. "Rijwoning tussen" goes from Onbekend to Tussenwoning, and "Rijwoning" by itself is Onbekend both before and after. If a text names both positions, such as "tussenwoning naast hoekwoning", the corner check comes first and gives Hoekwoning; that fits the rule that the first match wins, and I accept it for such an ambiguous description. A null string still throws at ToLower, as the comment already says.

The param and returns documentation is empty, so nobody can tell which words work without reading the chain; I fill it in with the recognised terms, in Dutch like the summary. The comment about Onbekend also needs a slight rewording, since "rijwoning" is now a word the method looks at but that is not enough alone. Tests should pin down each new term in mixed case, both "rijwoning" combinations, bare "rijwoning", and "overige hoekwoning" as the guard on the order.

@@ -77,11 +77,17 @@
         /// de noodzaak komt omdat ikv isoleren op verschillende woningtypes kan worden losgelaten
         /// dus moet eerst het woningtype bekend/berekend worden
         /// </summary>
-        /// <param name="TypeStr"></param>
-        /// <returns></returns>
+        /// <param name="TypeStr">
+        /// Vrije tekst, hoofdletters maken niet uit. Herkend worden:
+        /// galerij; portiek, maisonette, onzelfstandige en overige (alle vier PortiekApp); vrijstaand;
+        /// hoekligging, hoekwoning, eindwoning en rijwoning in combinatie met hoek;
+        /// tussenligging, tussenwoning en rijwoning in combinatie met tussen
+        /// </param>
+        /// <returns>Het woningtype, of Onbekend als geen van deze termen voorkomt</returns>
         public static WoningTypeEnum VanStringNaarWoningType(string TypeStr)
         {
-            // Stays Onbekend when no keyword matches; a null TypeStr throws at ToLower instead.
+            // Stays Onbekend when none of the checks below matches; a null TypeStr throws at
+            // ToLower instead.
             WoningTypeEnum typeEnum = WoningTypeEnum.Onbekend;
             // The first matching keyword wins, so the order of these checks matters: "hoekligging
             // galerij" gives GalerijApp, not Hoekwoning.
@@ -110,6 +116,20 @@
                 || TypeStr.ToLower().Contains("overige"))
             {
                 typeEnum = WoningTypeEnum.PortiekApp;
+            }
+            // These terms come last, so text that matches a keyword above keeps that result:
+            // "overige hoekwoning" gives PortiekApp. "rijwoning" alone does not tell the position
+            // in the row, so without "hoek" or "tussen" it stays Onbekend.
+            else if (TypeStr.ToLower().Contains("hoekwoning")
+                || TypeStr.ToLower().Contains("eindwoning")
+                || (TypeStr.ToLower().Contains("rijwoning") && TypeStr.ToLower().Contains("hoek")))
+            {
+                typeEnum = WoningTypeEnum.Hoekwoning;
+            }
+            else if (TypeStr.ToLower().Contains("tussenwoning")
+                || (TypeStr.ToLower().Contains("rijwoning") && TypeStr.ToLower().Contains("tussen")))
+            {
+                typeEnum = WoningTypeEnum.Tussenwoning;
             }
 
             return typeEnum;
